Changing the composite beam color is unreliable. When the configuration file has no color section, the new value is lost at the next start although the file is saved. When the configuration could not be opened, the assignment throws a null reference. Restoring defaults cannot be saved without also setting a color, and every assignment writes the file. Changes should survive a restart even when the section was missing. Callers should be able to save on demand, group changes into one write, drop unsaved changes, and find out whether loading failed or changes are still unsaved. A section that cannot be read must never be overwritten; changes then stay in memory without an exception.

I start with what happens when the color section is missing. GetSection returns null, and the constructor puts a new ColorSettings object in its place. Every getter works from that object, so the program looks healthy. The opened configuration, however, has never heard of the object, because nothing connects the two.

That matters as soon as somebody assigns ColorCompositeBeam. The setter writes the value into sett and then calls config.Save(). With a section that came out of the configuration this is right. With the substitute it saves a configuration in which nothing has changed, the color disappears at the next start, and nobody is told.

The second failure is louder. If opening the configuration throws, the catch supplies a ColorSettings object but config is still null. The setter then stores the value and fails on config.Save() with a NullReferenceException. The caller gets an exception after the color has in fact changed in memory, which is a confusing state to leave behind.

The third gap is RestoreDefaults. It delegates to the section and saves nothing, and its own comment says the values stay in memory until some later save. The only thing here that saves is the composite beam setter, so the one way to make defaults permanent is to assign a color as well. Each assignment is also a full file write, so a caller making several changes pays for every one.

The root of all this is that the class does not remember how loading went. A section read from the file, a section that is absent and a section that is broken all end in the same kind of sett. I want to keep that difference: one flag for whether the section belongs to the configuration, and the exception if loading failed. Saving can then decide correctly in a single place instead of inside a property setter.

For the missing section I add the object to config.Sections under the same name that GetSection asks for, and set ForceSave so that the new section is written. I do this at the first save and not while loading. Merely starting the program should not touch the configuration file, and a user who never changes a color should not find a new section in it. The cast of GetSection's result shows that ColorSettings is a configuration section, so the collection accepts it.

For a section that is present but fails to load, I considered replacing it with the defaults and rejected that. Somebody may have edited the file by hand and mistyped one value; overwriting would destroy all the others. So a load error means saving is off. Save returns false, the setter keeps its value in memory, and LoadError holds the reason. The null configuration falls under the same rule, since opening it is inside the same try, and this removes the NullReferenceException.

Take a file without the section and an assignment of Color.FromArgb(100, 200, 50, 10). Today sett holds that color, config.Save() runs without it, and the next start builds a fresh ColorSettings with its own default. Afterwards the assignment marks the scheme as changed, Save finds that the section is not attached, adds it and writes the file, and the next start should get alpha 100 with 200, 50, 10 back from GetSection.

For grouping I use a depth counter with BeginUpdate and EndUpdate, a pair that Windows Forms users already know. Three assignments in a row cause three calls to config.Save() today. Inside a group the setter only records that something changed, and the outermost EndUpdate saves once. Nested groups work because only the return to depth zero saves. Without a group each assignment still saves immediately, so existing assignments behave as before when the section was loaded from the file.

A disposable scope would be shorter to call, but it would hide a file write inside Dispose, and an exception from a failed write there could mask the one that ended the block. EndUpdate lowers the counter before it saves, so if the write throws, the group is closed and later assignments do not stay silently deferred. An EndUpdate without a matching BeginUpdate is a programming error and throws InvalidOperationException; ignoring it could hide that one unbalanced caller had ended another caller's group early.

RestoreDefaults keeps its present contract outside a group: it saves nothing. It now marks the scheme as changed, so an explicit Save or the end of a group writes the defaults. One consequence deserves a comment: defaults restored before a group began are also written when that group ends, because the flag describes the whole scheme and not one group. The setter's save already carries earlier restored values along today, so this is no new kind of surprise.

Dropping changes is best done by loading again. Copying old values back would need a setter for every color, and the composite beam is the only one assigned here. So the constructor's work moves into Load, which first clears the previous state and then runs the same try and catch. Clearing sett first is essential, because the catch only creates an object when sett is null and would otherwise keep the changed section after a failed reload. The open group, if any, stays open but has nothing left to write.

ConfigurationAdapter holds one instance in a static field, created with the parameterless constructor. That constructor therefore has to stay, and it must go on absorbing load errors, since an exception there would surface as a type initialization failure. It also means one adapter probably serves the whole program, so replacing the section object inside it reaches every reader without anyone fetching a new adapter. A failing write still throws to the caller, and the changed flag stays set so the save can be tried again.

Tests should pin down the missing section first: assign, create a second adapter, and expect the same color. A malformed section should leave the file untouched, keep the assigned color in memory and report a load error. Two nested groups should write only at the outer end, and discarding inside a group should leave nothing to save. What still has to be checked is that RestoreDefaults in ColorSettings assigns its values in a way the configuration system notices as modified; it probably does, but saving the defaults depends on it.

@@ -3,8 +3,14 @@
  * constructor opens that configuration and takes its "ColorSettings" section. If the section is
  * missing or loading throws, it uses a new ColorSettings object instead. Every property reads
  * straight through to that one object, so nothing is cached here. The _Solid properties rebuild
- * their base color at full opacity. Only the ColorCompositeBeam setter writes back, and it saves
- * the whole opened configuration after each assignment.
+ * their base color at full opacity.
+ *
+ * Two members change the scheme: the ColorCompositeBeam setter, which saves at once, and
+ * RestoreDefaults, which does not save by itself. Between BeginUpdate and EndUpdate the setter
+ * holds its save back, so a group of changes costs one file write. DiscardChanges loads the
+ * configuration again and drops whatever was not saved. A missing section is added to the
+ * configuration by the first save. A section that exists but cannot be read is never
+ * overwritten: CanSave is then false and changes live in memory only.
  */
 using System;
 using System.Configuration;
@@ -12,21 +18,76 @@
 
 namespace BasicOperations.Configuration
 {
+    /// <summary>
+    /// Reads the color scheme and writes changes to it back to the configuration file. To make
+    /// several changes with one file write, group them:
+    /// <code>
+    /// adapter.BeginUpdate();
+    /// try
+    /// {
+    ///     adapter.RestoreDefaults();
+    ///     adapter.ColorCompositeBeam = color;
+    /// }
+    /// finally
+    /// {
+    ///     adapter.EndUpdate();
+    /// }
+    /// </code>
+    /// </summary>
     public class ColorSettingsAdapter
     {
         /// <summary>
-        /// The section object that every getter reads from. After construction it is never null:
-        /// each path through the constructor ends with an instance assigned.
+        /// Name of the section, used both to read it and to add it when it is missing.
+        /// </summary>
+        private const string SectionName = "ColorSettings";
+
+        /// <summary>
+        /// The section object that every getter reads from. Each path through Load ends with an
+        /// instance assigned, so it is never null after construction. DiscardChanges replaces it.
         /// </summary>
         private ColorSettings sett;
         /// <summary>
-        /// Kept so the ColorCompositeBeam setter can save the same configuration object that the
-        /// section was taken from.
+        /// Kept so Save can write the same configuration object that the section was taken from.
+        /// It is null when the configuration could not be opened.
         /// </summary>
         private System.Configuration.Configuration config;
+        /// <summary>
+        /// True when sett belongs to config. While it is false, saving config would not write any
+        /// value held in sett.
+        /// </summary>
+        private bool sectionAttached;
+        /// <summary>
+        /// The exception that ended the last Load early, or null when it went through.
+        /// </summary>
+        private Exception loadError;
+        /// <summary>
+        /// Set by every change to sett, cleared by a successful save and by Load.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
 
         public ColorSettingsAdapter()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Opens the configuration and takes the section from it, or falls back to a new
+        /// ColorSettings object. Load errors are kept in loadError and never thrown.
+        /// </summary>
+        private void Load()
+        {
+            // Start from nothing, so that a failed reload cannot keep the previous section with
+            // its unsaved changes.
+            config = null;
+            sett = null;
+            sectionAttached = false;
+            loadError = null;
+            hasUnsavedChanges = false;
+
             try
             {
                 // Opens the configuration of the running executable by its path. Any exception
@@ -35,15 +96,20 @@
                 // GetSection returns null when no section of that name is declared. The cast
                 // throws InvalidCastException if the section has another type, which also lands in
                 // the catch.
-                sett = (ColorSettings)config.GetSection("ColorSettings");
+                sett = (ColorSettings)config.GetSection(SectionName);
+                // The substitute created below is unknown to config until Save adds it.
+                sectionAttached = sett != null;
                 if (sett == null)
                 {
                     sett = new ColorSettings();
                 }
                
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Remembered so that Save leaves a file alone that could not be read.
+                loadError = ex;
+
                 // The null check keeps a section that was already assigned before the failure, and
                 // creates one only when none exists.
                 if (sett == null)
@@ -52,13 +118,43 @@
         }
 
         /// <summary>
-        /// Delegates to the section object and saves nothing. Restored values stay in memory unless
-        /// a later save, such as the ColorCompositeBeam setter's, writes the configuration.
+        /// Delegates to the section object and saves nothing itself. Restored values stay in memory
+        /// until a later save writes them: a call to Save, the end of an update group, or the
+        /// ColorCompositeBeam setter.
         /// </summary>
         public void RestoreDefaults()
         {
             sett.RestoreDefaults();
-        }
+            hasUnsavedChanges = true;
+        }
+
+        #region State
+
+        /// <summary>
+        /// The reason why the scheme could not be loaded, or null. A section that is simply missing
+        /// is not an error.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+        /// <summary>
+        /// False after a load error. The file may then hold a scheme that only needs a small
+        /// correction by hand, so it is not overwritten.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return loadError == null; }
+        }
+        /// <summary>
+        /// True while the scheme in memory has changes that were not written to the file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        #endregion
 
         #region Colors
 
@@ -132,12 +228,15 @@
         public Color ColorCompositeBeam
         {
             get { return sett.CompositeBeamColor; }
-            // This is the only setter in the class. It assigns through to the section and saves
-            // the whole opened configuration at once, so each assignment is one file write.
+            // This is the only color setter in the class. Outside an update group it saves the
+            // whole opened configuration at once, so each assignment is one file write. Inside a
+            // group the save is left to EndUpdate. When CanSave is false the value stays in memory.
             set
             {
                 sett.CompositeBeamColor = value;
-                config.Save();
+                hasUnsavedChanges = true;
+                if (updateDepth == 0)
+                    Save();
             }
         }
         public Color ColorCompositeBeam_Solid
@@ -301,5 +400,67 @@
         
         #endregion
 
+        #region Saving
+
+        /// <summary>
+        /// Writes the opened configuration now, even inside an update group. Returns false without
+        /// touching the file when CanSave is false. An exception raised by the write itself goes to
+        /// the caller, and the changes then still count as unsaved.
+        /// </summary>
+        public bool Save()
+        {
+            if (!CanSave)
+                return false;
+
+            if (!sectionAttached)
+            {
+                // The file had no section. It is added here and not while loading, so that only
+                // reading the colors never changes the file.
+                config.Sections.Add(SectionName, sett);
+                sett.SectionInformation.ForceSave = true;
+                sectionAttached = true;
+            }
+
+            config.Save();
+            hasUnsavedChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is saved once, by the matching EndUpdate. Groups can be
+        /// nested; only the outermost one saves.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group and, if it was the outermost one, saves any unsaved changes. That includes
+        /// defaults restored before the group began. Without unsaved changes nothing is written.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            // Lowered before saving, so that the group is closed even if the write throws.
+            updateDepth--;
+            if (updateDepth == 0 && hasUnsavedChanges)
+                Save();
+        }
+
+        /// <summary>
+        /// Loads the configuration again and so drops every change that was not saved. If it cannot
+        /// be read, the colors of a new ColorSettings object apply, as they do at construction. An
+        /// open update group stays open.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Load();
+        }
+
+        #endregion
+
     }
 }
